On the primary-key and unique-key steps of the create-table wizard, the move up and move down actions work only when exactly one column is selected. With two or more columns selected, they do nothing and give no hint why. Anyone who wants to shift a group of columns within a key has to move them one at a time, reselecting each. Moving should work on the whole selection: every selected column shifts one place, their relative order holds, and they stay selected. If the selection already touches that end of the list, nothing moves. Single-column moves stay as they are.

There are four handlers to consider: OnMovePrimaryKeyColumnUp and OnMovePrimaryKeyColumnDown work on ProjectListBox, and OnMoveUniqueColumnUp and OnMoveUniqueColumnDown work on TableListBox. Each reads SelectedIndex, checks it against one end of the list, and returns at once if more than one item is selected. Only a single item gets past that check. It is then removed by value, inserted at index - 1 or index + 1, and selected again through SelectedItem. The explicit test on SelectedItems.Count tells me that these list boxes can probably hold several selected items.

The need follows directly from that test. Take a list of A, B, C, D with C and D selected, so the selected indices are 2 and 3. Moving up today finds SelectedItems.Count equal to 2 and returns, and the list stays A, B, C, D. To bring C and D to the front, the user has to move C up twice and then D up twice, which is four moves with a change of selection in between. Moving the selection as a group takes two moves and no reselection.

Simply dropping the count test is not enough. SelectedIndex yields only one index, so the handlers would move one column, leave the other selected columns behind, and then add the moved column back to the selection. The result would look arbitrary to the user. The handlers have to read all the selected indices, work out whether the whole group can move, and carry every item along in an order that does not disturb the items still waiting.

All four handlers need the same index arithmetic, differing only in the list box and the direction. I therefore put it in one private method, MoveSelectedItems, which takes a ListBox and a step of -1 or 1. The alternative is to write the loop into each handler, in the way the single-item version is repeated now. A loop over several indices is easier to get wrong than one remove and one insert, and four copies would sooner or later drift apart, so I prefer one place that holds the rule.

The method copies SelectedIndices into an array before it touches the list, because removing a selected item changes that collection while it is being read. It then sorts the array. I expect the collection to come back in ascending order anyway, but the rest of the method depends on indices[0] being the topmost item and indices[count - 1] being the lowest. One call to Array.Sort makes that explicit at no real cost for lists of this size.

The order of the moves matters. Moving up starts with the lowest index and moving down starts with the highest, so each item steps into a place that no waiting selected item occupies. Removing an item and inserting it one place further on only swaps it with its neighbour, so the indices still to be processed remain valid. With C and D selected and a step of -1, C goes from index 2 to 1, giving A, C, B, D. D then goes from index 3 to 2, giving A, C, D, B.

For the ends of the list I treat the selection as one block. If its leading item has no room to move, the method returns false and nothing changes. In A, B, C, D with A and C selected, moving up therefore leaves the list alone. The other choice is to keep A fixed and let C close the gap, which gives A, C, B, D. That behaviour is defensible, but it changes the spacing within the selection, and it makes a repeated move harder to predict. A refusal at the end also extends the present rule, under which the first item cannot move up.

Columns that are selected but not adjacent work by the same rule and keep their gaps. With B and D selected at indices 1 and 3, moving up gives B, A, D, C, with indices 0 and 2 selected afterwards. Moving the original list down with that selection does nothing, because the leading index is 3, and 3 + 1 is not below the item count of 4. An empty selection gives a count of 0 and returns false before any index is read.

A single selected column has to give the same order as before. With only C selected at index 2, the present code removes it, inserts it at index 1 and selects it, so the list becomes A, C, B, D. Under the new method, the array holds just 2, the leading index plus the step is 1, and the same order results with index 1 selected. The method removes by position instead of by value, which makes no difference as long as each column name appears once in the list.

After the move, the method calls SetSelected for each shifted index. Each selected item has been removed and inserted again, so its selection has to be restored, just as the handlers now restore it through SelectedItem. This may raise SelectedIndexChanged once per column where a single move raises it once. I still have to check whether anything listens to that event on these two list boxes. Restoring the selection is also what lets the user repeat the move without selecting the columns again.

The unique-key handlers have one more duty, which is to rebuild the key's column names from TableListBox. That code stays where it is, after the move. The boolean result lets both handlers return early when nothing moved, so the rebuild still runs only after a real change of order, as it does today. Because the loop reads all of TableListBox.Items, it picks up a group move without any change. The primary-key handlers ignore the result, since they do nothing after the move.

A test should pin down the order and the selected indices for a single item, an adjacent pair and a pair with a gap, in both directions. It should also cover a selection that touches the end it is moving towards, where neither the order nor the selection may change. For the unique-key step, it should compare the key's ColumnNames with the list box after a group move. The comments in the four handlers speak of exactly one selected item, so I reword them, and the summary at the top of the file gains a sentence about reordering.

@@ -5,7 +5,9 @@
  * RebuildPrimaryKey refills the primary and unique key column lists from ColumnsByName only if
  * columnsChanged is set, then clears the flag. Unique keys live in ForeignKeysByName under their
  * names, with currentKeyName as the selected one. The hasUniqueKeys flag is raised around changes
- * the code itself makes to ReferenceComboBox so that OnKeySelectionChanged ignores them.
+ * the code itself makes to ReferenceComboBox so that OnKeySelectionChanged ignores them. The columns
+ * chosen for a key are reordered through MoveSelectedItems, which moves the whole selection by one
+ * place.
  */
 using System;
 using System.Collections;
@@ -389,6 +391,39 @@
 	    return true;
 	}
 
+	/// <summary>
+	/// Moves all selected items of the list box by one place and keeps them selected
+	/// </summary>
+	/// <param name="listBox"></param>
+	/// <param name="step">-1 to move up, 1 to move down</param>
+	/// <returns>false when nothing was moved</returns>
+	private bool MoveSelectedItems(ListBox listBox, int step)
+	{
+	    int count = listBox.SelectedIndices.Count;
+	    if (count == 0) return false;
+	    // The indices are copied before items are moved, because removing items changes
+	    // SelectedIndices while it is being read.
+	    int[] indices = new int[count];
+	    listBox.SelectedIndices.CopyTo(indices, 0);
+	    Array.Sort(indices);
+	    // The selection moves as one block: when its leading item is already at the end of the
+	    // list, no item moves.
+	    int leading = (step < 0) ? indices[0] : indices[count - 1];
+	    if (leading + step < 0 || leading + step >= listBox.Items.Count) return false;
+	    // Starting with the leading item keeps the remaining indices valid; for example, moving
+	    // indices 2 and 3 up puts 2 at 1 first and then 3 at 2.
+	    for (int i = 0; i < count; i++)
+	    {
+		int index = (step < 0) ? indices[i] : indices[count - 1 - i];
+		object item = listBox.Items[index];
+		listBox.Items.RemoveAt(index);
+		listBox.Items.Insert(index + step, item);
+	    }
+	    for (int i = 0; i < count; i++)
+		listBox.SetSelected(indices[i] + step, true);
+	    return true;
+	}
+
 	private void OnPrimaryKeyOptionChanged(object sender, System.EventArgs e)
 	{
 	    // The primary-key controls are on only while SingleKeyRadioButton is checked.
@@ -445,26 +480,14 @@
 
 	private void OnMovePrimaryKeyColumnUp(object sender, System.EventArgs e)
 	{
-	    int index = ProjectListBox.SelectedIndex;
-	    // Moving up needs exactly one selected item that is not already first; for example, index
-	    // 2 is removed and inserted at 1, then selected again.
-	    if (index == -1 || index == 0 || ProjectListBox.SelectedItems.Count > 1) return;
-	    String s = (String) ProjectListBox.Items[index];
-	    ProjectListBox.Items.Remove(s);
-	    ProjectListBox.Items.Insert(index - 1, s);
-	    ProjectListBox.SelectedItem = s;
+	    // All selected columns move up together unless the first column is among them.
+	    this.MoveSelectedItems(ProjectListBox, -1);
 	}
 
 	private void OnMovePrimaryKeyColumnDown(object sender, System.EventArgs e)
 	{
-	    int index = ProjectListBox.SelectedIndex;
-	    // Moving down needs exactly one selected item that is not last; with four items, index 3
-	    // is refused and index 1 moves to 2.
-	    if (index == -1 || index >= ProjectListBox.Items.Count - 1 || ProjectListBox.SelectedItems.Count != 1) return;
-	    String s = (String) ProjectListBox.Items[index];
-	    ProjectListBox.Items.Remove(s);
-	    ProjectListBox.Items.Insert(index + 1, s);
-	    ProjectListBox.SelectedItem = s;
+	    // All selected columns move down together unless the last column is among them.
+	    this.MoveSelectedItems(ProjectListBox, 1);
 	}
 
 	private void OnPlaceholderClicked(object sender, System.EventArgs e)
@@ -830,14 +853,9 @@
 
 	private void OnMoveUniqueColumnUp(object sender, System.EventArgs e)
 	{
-	    // Moving up needs exactly one selected item that is not first; after the swap the key's
-	    // columns are rebuilt in the new order.
-	    if (TableListBox.SelectedIndex == 0 || TableListBox.SelectedIndex == -1 || TableListBox.SelectedItems.Count > 1) return;
-	    int index = TableListBox.SelectedIndex;
-	    String s = (String) TableListBox.Items[index];
-	    TableListBox.Items.Remove(s);
-	    TableListBox.Items.Insert(index - 1, s);
-	    TableListBox.SelectedItem = s;
+	    // All selected columns move up together unless the first column is among them; after a
+	    // move the key's columns are rebuilt in the new order.
+	    if (!this.MoveSelectedItems(TableListBox, -1)) return;
 	    KeyConstraint ee = (KeyConstraint) ForeignKeysByName[currentKeyName];
 	    ee.ColumnNames().Clear();
 	    for (int k = 0; k < TableListBox.Items.Count; k++)
@@ -846,14 +864,9 @@
 
 	private void OnMoveUniqueColumnDown(object sender, System.EventArgs e)
 	{
-	    // SelectedIndex + 1 >= Count catches the last item, which cannot move down; only a single
-	    // selected item is moved.
-	    if (TableListBox.SelectedIndex + 1 >= TableListBox.Items.Count || TableListBox.SelectedIndex == -1 || TableListBox.SelectedItems.Count > 1) return;
-	    int index = TableListBox.SelectedIndex;
-	    String s = (String) TableListBox.Items[index];
-	    TableListBox.Items.Remove(s);
-	    TableListBox.Items.Insert(index + 1, s);
-	    TableListBox.SelectedItem = s;
+	    // All selected columns move down together unless the last column is among them; after a
+	    // move the key's columns are rebuilt in the new order.
+	    if (!this.MoveSelectedItems(TableListBox, 1)) return;
 	    KeyConstraint ee = (KeyConstraint) ForeignKeysByName[currentKeyName];
 	    ee.ColumnNames().Clear();
 	    for (int k = 0; k < TableListBox.Items.Count; k++)
